The impact query for a service gives the impact name in a single language. A client that shows the name in several languages, such as a bilingual screen or an export, has to repeat the whole query for each one, and the service is loaded again every time. Callers should be able to ask for the name in further languages in the same request and get each one back labelled with its language. Callers that do not ask must get exactly the response they get today, and a service without an impact should yield no extra names.

The handler loads the service through `service.GetObject(message.Id)`, copies `ImpactId` into the response and fills `Name` with one call to `TranslateLabel.Translate` for `message.Language`. The request has room for just one language and the response for just one name. The untranslated `ImpactName` is already in hand at that point, so the only thing standing between a caller and a second language is the shape of the request and response.

The cost of that shape falls on the caller. For the name in three languages it sends three requests, each of which runs `GetObject` for the same service and returns the same id. Besides the repeated work, the three answers come from three separate reads, so if the service's impact is changed in between, the names can belong to different impacts. Producing all of them from one `serviceInfo` removes both problems.

I add an optional `AdditionalLanguages` list to the request and a `Translations` list to the response, each entry holding a language and the name in it. The alternative would be to turn `Language` into a list, but the REST service builds this request with an id and a language, and `Name` is a single string in the response contract. Changing either would break existing callers for a need only some of them have. `Language` and `Name` therefore keep their meaning, and the new members sit beside them.

For the entries I prefer a small contract class over a dictionary keyed by language. Dictionaries take an awkward form under the data contract serializers, usually as key and value pairs, whereas a list of objects with `language` and `name` follows the explicit lower-case member names the response already uses. How the language value itself is written depends on the `Language` type; if it is an enum, JSON will probably carry its number, which is worth checking before a client relies on it.

The response is a data contract, so a new member could show up as a null in every existing answer. I mark `Translations` with `EmitDefaultValue = false` and leave it null unless the caller supplies a list, so a data contract serializer leaves it out altogether. If the REST layer serializes with something else, that has to be confirmed there. A caller that sends an empty list gets an empty list back, which keeps "nothing requested" apart from "requested, with nothing to give".

Two edge cases need a decision. The response id is nullable because a service may have no impact; in that case there is no impact name worth translating, so the additional list stays empty, while `Name` is still computed as it is now. A language repeated in the list is translated once, through `Distinct`, so a client can index the result by language without meeting duplicates. If the main language is also in the list it gets an entry too, since the caller asked for it and leaving it out would be a surprise.

Take a service whose impact id is 3. Today a request with Spanish as `Language` gives id 3 and the Spanish name, and the English name needs another request. With the new list set to English, Portuguese and English again, the same request gives id 3, the Spanish name in `Name`, and two entries in `Translations`, English first and then Portuguese. For a service with a null impact id, the same request gives a null id, the same `Name` as today and an empty `Translations`.

Tests should pin down that a request without the list leaves `Translations` null and that the serialized response has no `translations` member. They should also check that several languages produce one entry each, in the order of first appearance, that `GetObject` runs once however many languages are requested, and that a service with no impact returns an empty list.

@@ -5,6 +5,8 @@
 using Renlaza.Application.Services.Utils;
 using static Renlaza.Application.Services.Utils.Generic;
 using MediatR;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Renlaza.Application.Services.Service
@@ -21,7 +23,7 @@
         {
             /// <summary>
             /// Returns only the impact of a service, with its name translated to the requested
-            /// language.
+            /// language and, when asked for, to each of the additional languages.
             /// </summary>
             public Response Handle(Request message)
             {                
@@ -35,6 +37,24 @@
                 serviceInfo = service.GetObject(message.Id);
                 response.Id = serviceInfo.ImpactId;
                 response.Name = TranslateLabel.Translate(message.Language, serviceInfo.ImpactName);
+
+                if (message.AdditionalLanguages != null)
+                {
+                    response.Translations = new List<ImpactTranslation>();
+
+                    // Without an impact there is no name to translate, so the list stays empty.
+                    if (response.Id.HasValue)
+                    {
+                        foreach (var language in message.AdditionalLanguages.Distinct())
+                        {
+                            response.Translations.Add(new ImpactTranslation
+                            {
+                                Language = language,
+                                Name = TranslateLabel.Translate(language, serviceInfo.ImpactName)
+                            });
+                        }
+                    }
+                }
 
                 return response;
             }
@@ -56,6 +76,13 @@
             /// </summary>
             [DataMember]
             public Language Language { get; set; }
+
+            /// <summary>
+            /// Optional further languages in which the impact name is also returned. Repeated
+            /// languages are translated once.
+            /// </summary>
+            [DataMember]
+            public List<Language> AdditionalLanguages { get; set; }
         }
 
         /// <summary>
@@ -72,6 +99,26 @@
 
             [DataMember(Name = "name")]
             public string Name { get; set; }
+
+            /// <summary>
+            /// Impact name in each additional language. Null, and left out of the serialized
+            /// response, when the request has no additional languages.
+            /// </summary>
+            [DataMember(Name = "translations", EmitDefaultValue = false)]
+            public List<ImpactTranslation> Translations { get; set; }
+        }
+
+        /// <summary>
+        /// Nombre del impacto en uno de los idiomas adicionales solicitados
+        /// </summary>
+        [DataContract]
+        public class ImpactTranslation
+        {
+            [DataMember(Name = "language")]
+            public Language Language { get; set; }
+
+            [DataMember(Name = "name")]
+            public string Name { get; set; }
         }
     }
 }
